When several subqueries end up in one dump or debug message, their RestrictedSelectStmt values can only be told apart by reading the whole expression text, because a statement carries nothing but its QueryExpr. Let a statement carry an optional short label, shown in its ToString text and kept when the expression is replaced. An empty label, or one with characters that would blur that text, should be refused, and it must be possible to remove a label. Labels must not affect equality or hashing, and unlabelled statements must behave and print exactly as today.

A RestrictedSelectStmt holds one thing today, the QueryExpr handed to create or setQueryExpr. Its ToString puts that expression between braces after the text queryExpr=, so two subqueries over similar tables print as two long, nearly identical strings. Whoever reads such a dump has to compare the inner select(...) or union(...) text by eye to know which subquery is which, and after a rewrite even that comparison stops helping, since the text itself has changed.

The need is for a small piece of identity that belongs to the statement and not to the expression. I want an optional label on the statement, with null meaning that there is none. I put it here and not on QueryExpr because the same expression can sit in more than one place, while the wrapper stands for one particular use of it as a subquery. It also keeps the whole feature within the class that does the printing.

The label has to survive rewriting, or it is useless when it matters most. At present setQueryExpr builds its result from its argument alone, and its comment says outright that the result does not depend on the instance and equals create(queryExpr). StatementWalker replaces the expression through exactly this method, so a label that was not carried over would vanish on the first walk. I therefore pass the label of the current instance on, and the comment has to change because its claim no longer holds.

For attaching the label I follow the convention the class already has: a method named set-something that leaves the instance alone and returns a fresh one. A second form of create taking both values is the obvious alternative, but it would give two ways to say the same thing and still leave no way to relabel an existing statement without fetching its expression first. Chaining setLabel after create covers both needs, and passing null to it removes a label.

The private constructor takes the label as a second argument, and create passes null explicitly. That leaves create with the same signature and the same null check, so existing calls keep compiling and get an unlabelled statement. The comment on the queryExpr field says that both constructing paths check it first. With a third path that is no longer accurate, so I reword it: setLabel needs no check of its own for the expression, because it reuses one that an existing instance already holds.

Equality is the real decision. The label could count as part of the value, which is the usual instinct for an immutable class. But CmpManyPredicate mixes the subquery's hash into its own, and PredicateFormatter writes only the expression, so two statements that differ only in label lead to the same SQL and would nevertheless make their predicates differ. Anything that compares or stores predicates would then react to a debugging aid.

So I leave the label out of eq and out of the hash. The header already says that both delegate to the expression, and that stays true without touching any logic. Leaving it out of eq and not out of the hash would be worse than either choice, because equal statements could then have different hashes. I record the reason beside the comparison, since a later reader who sees a field missing from eq will probably take it for an oversight. The price is that a collection keyed on equality may hand back an equal statement with another label, which is acceptable for something that only serves reading.

The printed text needs some care. I put the label first, followed by a comma and a blank, because the expression can be long and a name at the end would be hard to find. Take a statement whose expression prints as select(x). Today it gives {queryExpr=select(x)}, and it still gives that when there is no label, since the extra text is appended only for a non-null one. With the label recent-orders it gives {label=recent-orders, queryExpr=select(x)}.

A free-form label would undermine this. One such as a, queryExpr=b would print as though the statement had two expressions, and a line break would split the entry in a log. I restrict labels to letters, digits, underscore, hyphen and dot, with at least one character. Letters and digits go through System.Char.IsLetterOrDigit, so names outside ASCII are accepted too. Quoting or escaping would allow anything, but it makes the common case noisier for little gain.

A bad label goes through SchemaException.ensure, the same check that create and setQueryExpr use for a null expression, so callers meet a familiar kind of failure. An empty string is refused and not quietly treated as no label: null already has that meaning, and an empty string more likely comes from a mistake in the calling code. With the argument main query the loop stops at the blank and the check fails; with main_query it passes.

Tests should pin down the unlabelled case first: create followed by ToString gives the same text as before, and getLabel returns null. Then they should label a statement, replace its expression, and check that the new statement has the new expression and the old label while the first statement is unchanged. Setting null on a labelled statement should bring back the plain text.

A second group covers comparison and validation. Two statements with equal expressions and different labels must be equal in both directions and share a hash code, and so must a labelled and an unlabelled one. For validation, the empty string, a label with a blank and one with a closing brace should each be refused, while a single letter and a name mixing all three permitted punctuation marks should pass.

@@ -2,6 +2,9 @@
  * Wraps a single QueryExpr as an immutable statement value. create and setQueryExpr both reject
  * null and build a fresh instance, so the wrapped expression is always present. Equality and
  * hashing delegate to the expression, and the hash is cached after the first call.
+ *
+ * A statement can also carry an optional label that tells one subquery from another in the
+ * ToString text. The label survives setQueryExpr and takes no part in equality or hashing.
  */
 using System;
 
@@ -26,21 +29,28 @@
 		private int hash;
 		
 		/// <summary>
-		/// Never null, because both paths that construct an instance check it first.
+		/// Never null. create and setQueryExpr check it first, and setLabel passes on the
+		/// expression of an existing instance.
 		/// </summary>
 		private readonly QueryExpr queryExpr;
 		
-		private RestrictedSelectStmt(QueryExpr queryExpr)
+		/// <summary>
+		/// Null when the statement has no label. Any other value has passed isValidLabel.
+		/// </summary>
+		private readonly System.String label;
+		
+		private RestrictedSelectStmt(QueryExpr queryExpr, System.String label)
 		{
 			this.hash = 0;
 			this.queryExpr = queryExpr;
+			this.label = label;
 		}
 		
 		public static RestrictedSelectStmt create(QueryExpr queryExpr)
 		{
             SchemaException.ensure(queryExpr != null);
 			
-			RestrictedSelectStmt res = new RestrictedSelectStmt(queryExpr);
+			RestrictedSelectStmt res = new RestrictedSelectStmt(queryExpr, null);
 			return res;
 		}
 		
@@ -51,14 +61,51 @@
 		}
 		
 		/// <summary>
-		/// The expression is the only field, so the result does not depend on this instance. It is
-		/// equivalent to create(queryExpr).
+		/// Returns a statement with the given expression and the label of this instance, so a
+		/// rewritten subquery can still be recognised.
 		/// </summary>
 		public virtual RestrictedSelectStmt setQueryExpr(QueryExpr queryExpr)
 		{
             SchemaException.ensure(queryExpr != null);
 			
-			RestrictedSelectStmt res = new RestrictedSelectStmt(queryExpr);
+			RestrictedSelectStmt res = new RestrictedSelectStmt(queryExpr, this.label);
+			return res;
+		}
+		
+		/// <summary>
+		/// The label of this statement, or null when it has none.
+		/// </summary>
+		public virtual System.String getLabel()
+		{
+			System.String res = this.label;
+			return res;
+		}
+		
+		/// <summary>
+		/// Returns a statement with the same expression and the given label, or with no label when
+		/// it is null. A label consists of letters, digits, '_', '-' and '.'.
+		/// </summary>
+		public virtual RestrictedSelectStmt setLabel(System.String label)
+		{
+			SchemaException.ensure(RestrictedSelectStmt.isValidLabel(label));
+			
+			RestrictedSelectStmt res = new RestrictedSelectStmt(this.queryExpr, label);
+			return res;
+		}
+		
+		private static bool isValidLabel(System.String label)
+		{
+			bool res = true;
+			if (label != null)
+			{
+				// An empty label, or one with blanks, commas or braces, would blur the ToString text.
+				res = label.Length > 0;
+				for (int i = 0; res && i < label.Length; i++)
+				{
+					char c = label[i];
+					res = System.Char.IsLetterOrDigit(c) || c == '_' || c == '-' || c == '.';
+				}
+			}
 			return res;
 		}
 		
@@ -76,7 +123,9 @@
 		        res = true;
 		    else
 		    {
-		        // Equal exactly when the wrapped expressions are equal by QueryExpr.eq.
+		        // Equal exactly when the wrapped expressions are equal by QueryExpr.eq. The label
+		        // only serves ToString, so it is left out here and in GetHashCode. Labelling a
+		        // subquery must not make the predicate that holds it unequal.
 		        res = RestrictedSelectStmt.eqQueryExpr(this, obj);
 		    }
 		    return res;
@@ -93,9 +142,15 @@
 		public  override System.String ToString()
 		{
 			vjsystem.StringBuffer buf = new vjsystem.StringBuffer();
-			// Produces {queryExpr=...}, where the inner part is QueryExpr's select(...) or
-			// union(...) text.
+			// Produces {queryExpr=...}, or {label=..., queryExpr=...} when there is a label. The
+			// inner part of queryExpr is QueryExpr's select(...) or union(...) text.
 			buf.append("{");
+			if (this.label != null)
+			{
+				buf.append("label=");
+				buf.append(this.label);
+				buf.append(", ");
+			}
 			buf.append("queryExpr=");
 			buf.append((System.Object) this.getQueryExpr());
 			buf.append("}");
